DEVICES mixes single power channels, several alternative names for the same channel, and an entry that stands for every channel. Only a comment says what the "all" entry covers. Code that wants to act on each channel once, or to know whether switching one device also affects another, has to restate that rule itself, and listing the enum values repeats channels. Callers should be able to get the individual channels behind any DEVICES value, each once and in channel order, and to ask whether one value covers another. Undefined values should be rejected. Existing names and numeric values must not change.

DEVICES does two jobs at once. The first members are the power channels, starting at BARCODE_1 = 0 and running to LOGO. ALL_SYSTEM_DEVICES comes directly after LOGO and, according to its comment, represents all of the channels above it. After that come alternative names such as MANIFOLD_PUMP, BP and FLUIDICS, all set to PUMP_MANIFOLD, and POWER1, set to ALL_SYSTEM_DEVICES. The alternative names are harmless in themselves, since the compiler treats them as the same value.

The gap is that the meaning of ALL_SYSTEM_DEVICES lives only in that comment. As a number it is just one more value after LOGO, so an ordinary comparison says it has nothing to do with PUMP_MANIFOLD. Anyone who wants to know whether powering off everything takes the pumps down needs a special case. Anyone who wants to visit every channel is tempted by Enum.GetValues, which gives one entry per name: the PUMP_MANIFOLD value turns up at least four times, for itself, MANIFOLD_PUMP, BP and FLUIDICS, and the "all" value turns up as though it were a channel.

I want the rule to sit next to the enum it describes. A small static class, DeviceChannels, offers the list of single channels as All, an extension method GetChannels that turns any value into the channels it stands for, and an extension method Covers that compares two values in those terms. Extension methods suit an enum, which cannot carry methods of its own, and they leave every existing member and number alone. Adding members to IDriver instead is the wrong place: the question is about the enum and needs no board, and both Driver and MockDriver implement that interface and would have to grow with it.

The summary on the enum talks about bit fields and points at PowerMasks, so a conversion to a mask is the other obvious candidate. I stay away from it. The members are consecutive numbers rather than bits, and which bit the hardware assigns to which channel is something PowerMasks probably settles already. A second definition here could quietly disagree with it. Listing channels makes no claim about bit positions, and a caller who needs a mask can still walk the channels and look each one up.

I build the list with a loop that starts at BARCODE_1 and stops before ALL_SYSTEM_DEVICES, rather than writing the names out again. That is exactly what the comment on the "all" entry promises, so a channel inserted above that line joins the list without further work. The price is that the order of the declarations now carries meaning: BARCODE_1 has to stay first and the channels have to stay consecutive. I say so in the comments on both boundary members, because whoever rearranges the enum looks there first.

Take BP. Today BP == FLUIDICS is true, because both are PUMP_MANIFOLD, while ALL_SYSTEM_DEVICES == BP is false, although the comment says the first includes the second. With the new methods, BP.GetChannels() gives a single entry, PUMP_MANIFOLD, BP.Covers(FLUIDICS) is true, and ALL_SYSTEM_DEVICES.Covers(BP) is true as well. The relation is deliberately one-way: BP.Covers(POWER1) is false, since POWER1 expands to every channel and BARCODE_1 is already missing from what BP stands for.

An enum variable can hold a number that no member has, for example (DEVICES)100. Returning it as a channel of its own would be misleading, and returning an empty list would be worse, because Covers would then answer true for any device asked about it. So GetChannels throws ArgumentOutOfRangeException, and Covers inherits that for both of its arguments, since it expands both before comparing. That needs the System namespace. The shared list is handed out as a ReadOnlyCollection so that no caller can alter it for the others, which needs System.Collections.ObjectModel.

Nothing that compiles today should behave differently. GetPowerResponse switches on members such as DEVICES.BARCODE_2, and those keep their names and values. The new type name and the two extension names could in principle collide with something elsewhere in the program; I think that is unlikely, but a full build has to confirm it.

A test should pin down that All starts with BARCODE_1, ends with LOGO, has no repeats and does not contain ALL_SYSTEM_DEVICES. It should check that POWER1 expands to the same sequence as All, that BP and FLUIDICS each expand to PUMP_MANIFOLD alone, and that Covers holds from the "all" value to a single channel but not the other way round. The last case is (DEVICES)100, which should throw from GetChannels and from Covers on either side.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SystemInterfaceBoardDriver
 {
@@ -41,10 +43,12 @@
     /// cameras and LEDs). Their ability to be turned on/off is represented by an integer
     /// with a collection of bit fields. Each bit represents a device that will be set or 
     /// cleared. Also see PowerMasks.
+    /// Several names can stand for the same channel. Use DeviceChannels to get the 
+    /// individual channels behind a value.
     /// </summary>
     public enum DEVICES
     {
-        BARCODE_1 = 0,        // First channel
+        BARCODE_1 = 0,        // First channel. Must stay first, DeviceChannels starts here.
         BARCODE_2,            // Second channel
         NPOINT_CONTROLLER,    // Piezo system channel
         CAMERA,               // Camera system channel
@@ -52,7 +56,7 @@
         MOTION_HEATER,        // Channel N
         PUMP_MANIFOLD,        // Channel N
         LOGO,                 // Logo channel
-        ALL_SYSTEM_DEVICES,    // Represents all of the channels above this line.
+        ALL_SYSTEM_DEVICES,    // Represents all of the channels above this line. DeviceChannels relies on this order.
         // names the fluidics library (018) uses: pumps are on the pump manifold rail, card manifold and heaters on the heater rail
         MANIFOLD_PUMP = PUMP_MANIFOLD,
         BP = PUMP_MANIFOLD,
@@ -81,4 +85,56 @@
         LOGO1 = LOGO,
         POWER1 = ALL_SYSTEM_DEVICES
     };
+
+    /// <summary>
+    /// Tells which power channels a DEVICES value stands for.
+    /// </summary>
+    public static class DeviceChannels
+    {
+        private static readonly ReadOnlyCollection<DEVICES> allChannels = CreateAllChannels();
+
+        /// <summary>
+        /// Every single channel, once, in channel order.
+        /// </summary>
+        public static ReadOnlyCollection<DEVICES> All
+        {
+            get { return allChannels; }
+        }
+
+        /// <summary>
+        /// The channels behind a device: all of them for ALL_SYSTEM_DEVICES, otherwise just one.
+        /// </summary>
+        public static ReadOnlyCollection<DEVICES> GetChannels(this DEVICES device)
+        {
+            if (device == DEVICES.ALL_SYSTEM_DEVICES)
+                return allChannels;
+
+            if (!allChannels.Contains(device))
+                throw new ArgumentOutOfRangeException("device", device, "Not a defined device.");
+
+            return new List<DEVICES> { device }.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True if switching the device also switches every channel of the other device.
+        /// </summary>
+        public static bool Covers(this DEVICES device, DEVICES other)
+        {
+            ReadOnlyCollection<DEVICES> channels = device.GetChannels();
+            foreach (DEVICES channel in other.GetChannels())
+            {
+                if (!channels.Contains(channel))
+                    return false;
+            }
+            return true;
+        }
+
+        private static ReadOnlyCollection<DEVICES> CreateAllChannels()
+        {
+            List<DEVICES> channels = new List<DEVICES>();
+            for (DEVICES channel = DEVICES.BARCODE_1; channel < DEVICES.ALL_SYSTEM_DEVICES; channel++)
+                channels.Add(channel);
+            return channels.AsReadOnly();
+        }
+    }
 }
